When equipment is written as XML for a sending mode, or with a type filter, every sub-equipment still gets its element even when nothing in its branch has any detail to show. On a large site the few pieces of equipment with new events are buried among empty elements. Let a caller ask for sub-equipment to be left out when neither it nor anything below it, within the requested depth, has detail to write. The equipment the path leads to must always be written, and callers that do not ask must get exactly today's output.

The writer decides in three steps whether an equipment shows its tables. The type filter in `ei.EquType` must be absent or contain the tag, `IsReadAllowed` must accept `ei.AuthId`, and the value of `GetOnlyEventToSend` must select the equipment. All three steps gate only the tables. The comment above the type filter says so directly: the element and its children are still written in either refusal.

That is reasonable for a complete picture of a site, but awkward for the sending modes. In modes 1, 2 and 10 the interesting equipment is whatever carries a new-events flag for that target, and the rest arrives as elements with no tables. The child loop has no condition at all: it calls `XmlWriterAddNodeInfo` for each entry of `ListOfSubEquipment`, whatever the outcome of the three steps will be.

The same happens in mode 0 with a type filter. A caller that wants one kind of equipment gets the tables for that kind only, but also an element for every other branch. So I do not want a rule about events alone. The useful question is whether anything in a branch passes the three steps, and that covers both situations with one option.

I make it an optional last parameter, off by default, on the existing entry point. Existing calls with five arguments keep compiling and keep their output, because the new test in the loop is only reached when the option is on. The class is internal, so callers are in the same assembly and are rebuilt with it. A call through a delegate or by reflection would be the exception; I think that is unlikely, but it has to be checked.

A property on `EtsiXmlInfo` is the obvious alternative, since the other choices sit there. It would avoid passing the value along, but it widens a type that is probably filled in from requests and used elsewhere. Making the omission automatic in modes 1, 2 and 10 is worse: a receiver may rely on seeing the elements of quiet equipment, and the omission would reach it without anyone asking.

The decision has to look at the whole branch, not just the child. If a cabinet has no new events but a rectifier inside it does, dropping the cabinet would lose the rectifier, and its flags would wait for a request that reaches it another way. So the check returns true as soon as the child or any descendant passes, and the quiet cabinet is kept as the container of the rectifier.

Depth matters as well. The writer gives each child `level - 1`, so the check must start from the same number and lower it in the same way. Otherwise a flagged equipment beyond the requested depth would keep a chain of empty parents alive although it never appears itself. With the same counting, the check examines an equipment exactly when the writer could reach it.

To keep the check and the writer in agreement, I move the type test and the mode test into small helpers that both use. The permission test is already a single call. For the mode test a `switch` says what the present expression says: 0 always passes, 1, 2 and 10 follow their own flag, and any other value passes nothing. The nested structure around the tables stays, so the order of the tests is the same.

Take a site with a rectifier that has no new events and a battery with `NewEventsToPostToPrimary` set, with `GetOnlyEventToSend` at 1, no type filter, reading allowed and `level` at 2. Today the loop writes both children: the rectifier as an element without tables, the battery with the tables asked for. With the option on, the check for the rectifier fails in the mode step, finds no sub-equipment, returns false, and the loop goes on. The battery passes and is written as before. With the option off, both are still written.

Now set `GetOnlyEventToSend` to 0 and let `EquType` contain only "battery", with the battery placed inside a cabinet. At `level` 2 the cabinet is checked at 1, fails the type step, and the battery is checked at 0 and passes, so both elements are written. At `level` 1 the cabinet is checked at 0, fails, and the search stops there, so the cabinet is omitted. Today it would be written in both cases, and at `level` 1 it would hold nothing.

The equipment the path leads to is never subject to the omission, because the test sits only in the child loop. This matters for `writeEndElement`: a caller passing false probably closes the element itself, and an omitted element would leave it closing something else. Children are always written with true and close themselves, so leaving one out keeps the document balanced. The option must also travel through the navigation and retry calls, or it would be lost whenever a path is given.

Concurrency needs some care. The loop already locks `ListOfSubEquipment` around each child's write, and I place the check inside that lock, so the child tested is the child written. The check locks each list from parent to child, the order in which the recursive write takes them. If a flag is raised just after a branch was found quiet, nothing has cleared it, so a later request in that mode can pick the equipment up.

The criterion is that detail is allowed, not that a table has rows. If a caller requests no tables at all, an equipment that passes the three steps still counts. I accept that, because looking into each table would mean repeating the selection some tables make. The check also walks parts of a branch again at each depth; equipment trees are probably shallow, so I prefer that to keeping results between calls.

Tests should pin down that output without the option is identical for modes 0, 1, 2 and 10. With it, they should cover a quiet child left out, a quiet parent kept for a flagged descendant, and a flagged descendant beyond the depth limit not keeping its parents. Others should check that a quiet target is still written and that the option holds when a path leads to the target. A mode such as 3 should give the target element alone, and a child whose reading is refused should not count even when it is flagged.

@@ -5,7 +5,8 @@
  * the path, and recurses until the path matches the current equipment. Once matched, it writes the
  * element with its attributes and whichever tables the `ei` flags request, then clears the path so
  * every child matches directly. Event output in modes 1, 2 and 10 consumes the per-event and
- * per-equipment "to send" flags, so writing it changes equipment state.
+ * per-equipment "to send" flags, so writing it changes equipment state. On request, sub-equipment
+ * is left out when nothing in its branch has detail to write.
  */
 using System;
 using System.Collections.Generic;
@@ -196,8 +197,69 @@
             xmlWriter.WriteEndElement();
         }
 
+        // True when a type filter is set and does not contain the tag of this equipment.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsTypeFilteredOut(EtsiXmlInfo ei, Equipment equ)
+        {
+            return ei.EquType != null && !ei.EquType.Contains(equ.StdInfo.TagName);
+        }
+
+        // In sending modes 1, 2 and 10, only equipment flagged with new events for that target is
+        // selected. Mode 0 selects every equipment, and any other mode selects none.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSelectedBySendingMode(EtsiXmlInfo ei, Equipment equ)
+        {
+            switch (ei.GetOnlyEventToSend)
+            {
+                case 0:
+                    return true;
+                case 1:
+                    return equ.NewEventsToPostToPrimary;
+                case 2:
+                    return equ.NewEventsToPostToSecondary;
+                case 10:
+                    return equ.NewEventsToSendByMqtt;
+                default:
+                    return false;
+            }
+        }
+
+        // Tells whether this equipment, or any equipment below it within `level`, passes the tests
+        // that `XmlWriterAddNodeInfo` applies before writing tables. It changes no flag.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasDetailInBranch(EtsiXmlInfo ei, Equipment equ, int level)
+        {
+            if (!IsTypeFilteredOut(ei, equ) &&
+                equ.IsReadAllowed(ei.AuthId) &&
+                IsSelectedBySendingMode(ei, equ))
+            {
+                return true;
+            }
+
+            // Same depth limit as the writer: deeper equipment would not be written anyway.
+            if (level < 1)
+            {
+                return false;
+            }
+
+            lock (equ.ListOfSubEquipment)
+            {
+                for (int i = 0; i < equ.ListOfSubEquipment.Count; i++)
+                {
+                    if (HasDetailInBranch(ei, equ.ListOfSubEquipment[i], level - 1))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        // With `skipBranchesWithoutDetail` set, sub-equipment is left out when neither it nor
+        // anything below it has detail to write. The equipment matched by the path is always written.
         [SuppressMessage("ReSharper", "InvertIf"), SuppressMessage("ReSharper", "ForCanBeConvertedToForeach"), MethodImpl(MethodImplOptions.NoInlining)]
-        public static void XmlWriterAddNodeInfo(EtsiXmlInfo ei, Equipment equ, XmlTextWriter xmlWriter, bool writeEndElement, int level)
+        public static void XmlWriterAddNodeInfo(EtsiXmlInfo ei, Equipment equ, XmlTextWriter xmlWriter, bool writeEndElement, int level, bool skipBranchesWithoutDetail = false)
         {
             if (string.IsNullOrEmpty(ei.Path) || 
                 ei.Path == "/" + equ.StdInfo.TagName || 
@@ -235,8 +297,9 @@
                 }
 
                 // The type filter and the read permission gate only the tables; in both cases the
-                // element and its children are still written.
-                if (ei.EquType != null && !ei.EquType.Contains(equ.StdInfo.TagName))
+                // element is still written, and so are its children unless the caller asked to
+                // skip branches without detail.
+                if (IsTypeFilteredOut(ei, equ))
                 {
                     // le filtre sur le type n'autorise pas gardera équipement,
                     // on écrit juste les enfants
@@ -252,16 +315,8 @@
                     else
                     {
 
-                        // In sending modes 1, 2 and 10, tables are written only for equipment
-                        // flagged with new events for that target. Mode 0 writes them
-                        // unconditionally, and any other mode writes none.
-                        if (ei.GetOnlyEventToSend == 0 || 
-                            (
-                                ei.GetOnlyEventToSend == 1 && equ.NewEventsToPostToPrimary ||
-                                ei.GetOnlyEventToSend == 2 && equ.NewEventsToPostToSecondary ||
-                                ei.GetOnlyEventToSend == 10 && equ.NewEventsToSendByMqtt
-                            )
-                        )
+                        // Tables are written only for equipment selected by the sending mode.
+                        if (IsSelectedBySendingMode(ei, equ))
                         {
                             // ecrit le detail de l'équipement
                             if (ei.GetDescription)
@@ -311,12 +366,19 @@
                 // are written with none
                 ei.Path = "";
                 // Children are always closed by their own call, and each gets one level less. The
-                // list is locked around each child's recursive write.
+                // list is locked around each child's check and recursive write.
                 for (int i = 0; i < equ.ListOfSubEquipment.Count; i++)
                 {
                     lock (equ.ListOfSubEquipment)
                     {
-                        XmlWriterAddNodeInfo(ei, equ.ListOfSubEquipment[i], xmlWriter, true, level - 1);
+                        // The check gets the same level as the write, so both see the same depth.
+                        if (skipBranchesWithoutDetail &&
+                            !HasDetailInBranch(ei, equ.ListOfSubEquipment[i], level - 1))
+                        {
+                            continue;
+                        }
+
+                        XmlWriterAddNodeInfo(ei, equ.ListOfSubEquipment[i], xmlWriter, true, level - 1, skipBranchesWithoutDetail);
                     }
                 }
 
@@ -341,7 +403,7 @@
                     // The level is decremented on navigation steps too, so it bounds the total
                     // recursion depth from the first call, not just the depth below the matched
                     // equipment.
-                    XmlWriterAddNodeInfo(ei, equ.ListOfSubEquipment[i], xmlWriter, writeEndElement, level - 1);
+                    XmlWriterAddNodeInfo(ei, equ.ListOfSubEquipment[i], xmlWriter, writeEndElement, level - 1, skipBranchesWithoutDetail);
                     return;
                 }
 
@@ -352,7 +414,7 @@
                         continue;
                     }
 
-                    XmlWriterAddNodeInfo(ei, equ.ListOfSubEquipment[i], xmlWriter, writeEndElement, level - 1);
+                    XmlWriterAddNodeInfo(ei, equ.ListOfSubEquipment[i], xmlWriter, writeEndElement, level - 1, skipBranchesWithoutDetail);
                     return;
                 }
             }
@@ -363,14 +425,14 @@
             if (ei.Path.StartsWith("/" + equ.StdInfo.TagName))
             {
                 ei.Path = ei.Path.Insert(equ.StdInfo.TagName.Length + 1, "/" + equ.Id.ToString(CompasStaticVars.TheCultureInfo));
-                XmlWriterAddNodeInfo(ei, equ, xmlWriter, writeEndElement, level - 1);
+                XmlWriterAddNodeInfo(ei, equ, xmlWriter, writeEndElement, level - 1, skipBranchesWithoutDetail);
             }
             else
             {
                 // Any other path is dropped, so the retry matches the first test and writes this
-                // whole equipment.
+                // equipment as if no path had been given.
                 ei.Path = "";
-                XmlWriterAddNodeInfo(ei, equ, xmlWriter, writeEndElement, level - 1);
+                XmlWriterAddNodeInfo(ei, equ, xmlWriter, writeEndElement, level - 1, skipBranchesWithoutDetail);
             }
         }
     }
